CrowBeak decides who it pecks once, at the moment the combo is prepared. An enemy that walks into the radius while the pecking is already running is never touched, even though it stands right among the enemies being hit. Please let enemies that enter the radius mid-combo join the remaining peck rounds. Enemies caught at the start should keep their full number of pecks at the same pace, latecomers should get only what is left, and everyone who joined should be returned to the wait pattern afterwards like the others.

The list of CrowBeak victims is filled in exactly one place: `_CrowBeak_Preparation` asks `SeqBattle.GetAllEnemyInRange` for everyone within `execData.Radius` of the caster's position and stores the answer in `execData.inRangeTargetIdList`. That happens before the coroutine starts. From then on the peck loop only walks that stored list, round after round, with a 0.1 second wait between rounds. Nothing in the loop looks at the battlefield again, so the attack works from a snapshot that gets older with every round.

The effect is easy to see with numbers. Say `NumberOfPeck` is 5, enemy 3 is in range at preparation, and enemy 7 steps inside during the wait after the second round. With the present lines the loop sees a list holding only 3 in every round, so 3 is pecked five times and 7 is pecked zero times. For a combo whose reach is a radius rather than a chosen opponent, that looks wrong to the player: two enemies stand in the same circle and only one is attacked.

Adding an id to the list is not enough on its own. The peck call indexes `enemyIndexToAnimationObjectDictionary` by target id, and an id without an animator would throw there. The animators are built inside the loop of `_CrowBeak_AnimPrepWithTarget`, which instantiates the prefab, sets its layer, parents it under the target and prepares it. A latecomer needs precisely the same object, so I move the body of that loop into a method that handles one index, and both the preparation and the mid-combo path call it. Preparation still builds the same animators in the same order.

The second new piece is a method that repeats the range search and enlists whoever is missing. It uses the same call with the same two arguments as preparation, so the meaning of being in range does not drift between the start and the middle of the combo. To recognise a newcomer I test the dictionary rather than the list, because the dictionary is what the peck needs and because its `Add` throws on a repeated key. For each new index it creates the animator and then appends the id to `inRangeTargetIdList`.

When the search runs matters more than it may seem. Searching at the top of a round would let a newcomer be pecked in that very round, but then `Peck` would be called on an object instantiated in the same frame, before Unity has run its `Start`. The animators made at preparation are not pecked that abruptly, and I do not know that the peck script would tolerate it. So I search after the pecks of a round and before the 0.1 second wait. The new object gets that pause to come up, and its first peck falls in the following round.

The price is a little latency. In the example, enemy 7 arrives during the wait after round two, is found once round three has pecked, and is pecked in rounds four and five. Under the new lines 3 still receives five pecks and 7 receives two. I think that is a fair reading of joining the remaining rounds, and it keeps the rhythm of the attack untouched since no extra wait is introduced.

The last round is a special case. After it there is nothing left to peck, so enlisting someone then would only create an object and put a bystander back into the wait pattern for no reason. The condition `peckIndex + 1 < execData.NumberOfPeck` skips the search there. With a `NumberOfPeck` of 1 the search never runs and the combo behaves exactly as it does now.

Modifying the list is safe at that point because the `foreach` over `inRangeTargetIdList` has already finished when the search starts, and the enlisting method iterates over the freshly returned result while appending to the stored one. This relies on `GetAllEnemyInRange` returning a new list for each call rather than a shared buffer, which is probably so but worth confirming. An empty or null answer is a normal case mid-combo, for instance when everyone has been knocked out of the circle, so the method simply returns then.

I considered replacing the list with the latest search result each round, which would be shorter. That would also drop enemies who leave the radius, and they keep being pecked today because the list never shrinks. It would also leave those enemies out of the final pattern reset, which walks the same list. Only ever adding keeps the promise to the original targets and keeps the reset complete. It also means a list that was non-empty at preparation stays non-empty, so any later test of it gives the same branch.

Clean-up then mostly takes care of itself. `_CrowBeak_CleanUpTarget` runs `ForEach` over `inRangeTargetIdList`, so an enlisted enemy is set to `DISPPAT.WAIT` together with the rest. The animator objects should be destroyed through the dictionary, where latecomers are registered in the same way; that still has to be checked when the change is tried. A few comments describe the target set as settled before the coroutine starts, and I adjust them so they stay true.

Other parts of `ChrBall` call `_CrowBeak_Preparation` and `_CrowBeak_AnimPrepWithTarget` with an execution data object, so both keep their names, parameters and results. I also leave the case where nobody is in range at preparation alone. It has its own animation and no per-target animators, and turning a miss into an attack halfway through would be a different feature.

A test should pin down the counts from the example: five pecks for the initial target, two for the one arriving after round two. It should also cover an enemy that enters after the final search and gets none, an initial target that leaves the radius and still gets all five, and an enemy found by several searches that ends up with one animator only. Finally, it should check that the latecomer is back in the wait pattern when the combo ends.

@@ -660,8 +660,9 @@
     // CrowbeakのSetup
     public void SetCombo_CrowBeak()
     {
-        // A fresh execution data object is made per run. Preparation runs synchronously, so
-        // targets and animators exist before the coroutine starts.
+        // A fresh execution data object is made per run. Preparation runs synchronously, so the
+        // initial targets and their animators exist before the coroutine starts. Enemies that
+        // enter the radius later are added between peck rounds.
         CrowBeakExecutionData execData = new CrowBeakExecutionData();
         _CrowBeak_Preparation(execData);
         SetConf(CONF_STS.CONF_GENERALCOMBOWAIT, false);
@@ -714,7 +715,8 @@
         _CrowBeak_GetAnimationPrefab(execData);
 
         // Collects every enemy within Radius of the caster's current position. This list decides
-        // the with-target or no-target branch throughout.
+        // the with-target or no-target branch throughout: the peck rounds may add to it, but
+        // nothing is ever taken out.
         execData.inRangeTargetIdList = SeqBattle.GetAllEnemyInRange(execData.myStatus.nowpos2, execData.Radius);
 
         _CrowBeak_AnimationPreparation(execData);
@@ -750,27 +752,32 @@
     //上の被参照メソッド
     private void _CrowBeak_AnimPrepWithTarget(CrowBeakExecutionData execData)
     {
-        // Makes one peck animator per target, parented under that target's base transform and set
-        // to its layer so it draws with that target. Dictionary.Add throws if an index appears
-        // twice in the list.
+        // Makes one peck animator for each target found at preparation.
         foreach (EnemyIndex index in execData.inRangeTargetIdList)
         {
-            var tmpChrBall = SeqBattle.GetChrStatus(index);
-            float tmpChrSize = RingCashManager.GetCharaSize(index);
-            var prefabInstance = GameObject.Instantiate(execData.crowBeakPrefab, Vector3.zero, Quaternion.LookRotation(Vector3.forward))
-                as GameObject;
-            NGUITools.SetLayer(prefabInstance, tmpChrBall.chrBall.gameObject.layer);
-            prefabInstance.transform.parent = tmpChrBall.chrBall.G_TransChrBase;
-            prefabInstance.transform.Identify();
-
-            var anim = prefabInstance.GetComponent<CrowBeakRandomPeck>();
-            anim.SetStatus(execData.myStatus, tmpChrBall);
-            anim.PrepareVariables();
-            anim.PrepareObjects(index, tmpChrSize);
-
-            execData.enemyIndexToAnimationObjectDictionary.Add(index, anim);
-
-        }
+            _CrowBeak_AddPeckAnimator(execData, index);
+        }
+    }
+
+    //標的一体分のアニメーター生成（準備時と、つつき中の標的追加で共用）
+    private void _CrowBeak_AddPeckAnimator(CrowBeakExecutionData execData, EnemyIndex index)
+    {
+        // The animator is parented under the target's base transform and set to its layer so it
+        // draws with that target. Dictionary.Add throws if the index already has an animator.
+        var tmpChrBall = SeqBattle.GetChrStatus(index);
+        float tmpChrSize = RingCashManager.GetCharaSize(index);
+        var prefabInstance = GameObject.Instantiate(execData.crowBeakPrefab, Vector3.zero, Quaternion.LookRotation(Vector3.forward))
+            as GameObject;
+        NGUITools.SetLayer(prefabInstance, tmpChrBall.chrBall.gameObject.layer);
+        prefabInstance.transform.parent = tmpChrBall.chrBall.G_TransChrBase;
+        prefabInstance.transform.Identify();
+
+        var anim = prefabInstance.GetComponent<CrowBeakRandomPeck>();
+        anim.SetStatus(execData.myStatus, tmpChrBall);
+        anim.PrepareVariables();
+        anim.PrepareObjects(index, tmpChrSize);
+
+        execData.enemyIndexToAnimationObjectDictionary.Add(index, anim);
     }
 
     //上の被参照メソッド
@@ -804,11 +811,12 @@
 
     /**
     標的があるとき：NumberOfPeck 回、0.1秒おきに標的ごとのアニメーターでつつき、当たりはアニメーションから受け取る
+    途中で範囲に入った敵も、残りの回のつつきに加える
     */
     private IEnumerator _CrowBeak_Peck(CrowBeakExecutionData execData)
     {
-        // Each round pecks every target once, and rounds are 0.1s apart. For example, 5 pecks take
-        // about 0.5s.
+        // Each round pecks every listed target once, and rounds are 0.1s apart. For example, 5
+        // pecks take about 0.5s. An enemy found in range after a round is pecked from the next.
         for (int peckIndex = 0; peckIndex < execData.NumberOfPeck; peckIndex++)
         {
             foreach (int targetId in execData.inRangeTargetIdList)
@@ -827,7 +835,36 @@
                     SeqBattle.Instance._CrowBeakHit(G_ObjIndex, id);
                 });
             }
+            // The search comes after the pecks, so a new animator has the wait below to start up
+            // before its first peck. After the last round there is nothing left to join.
+            if (peckIndex + 1 < execData.NumberOfPeck)
+            {
+                _CrowBeak_EnlistNewcomer(execData);
+            }
             yield return this.WaitForFixedSeconds(0.1f);
+        }
+    }
+
+    /**
+    つつきの途中で範囲内に入ってきた敵を標的に追加する
+    */
+    private void _CrowBeak_EnlistNewcomer(CrowBeakExecutionData execData)
+    {
+        var currentTargetIdList = SeqBattle.GetAllEnemyInRange(execData.myStatus.nowpos2, execData.Radius);
+        if (currentTargetIdList.IsNullOrEmpty())
+        {
+            return;
+        }
+
+        // Targets that left the radius stay listed; only ids without an animator are added.
+        foreach (EnemyIndex index in currentTargetIdList)
+        {
+            if (execData.enemyIndexToAnimationObjectDictionary.ContainsKey(index))
+            {
+                continue;
+            }
+            _CrowBeak_AddPeckAnimator(execData, index);
+            execData.inRangeTargetIdList.Add(index);
         }
     }
 
@@ -910,7 +947,8 @@
     */
     private void _CrowBeak_CleanUpTarget(CrowBeakExecutionData execData)
     {
-        // Every in-range target is put back to the wait pattern, whether or not it was pecked.
+        // Every listed target, including those added between peck rounds, is put back to the wait
+        // pattern, whether or not it was pecked.
         execData.inRangeTargetIdList.ForEach
         (
             id => SeqBattle.GetChrStatus(id).SetCharaPat(DISPPAT.WAIT)
